The player tests check each directional behaviour in only one direction. Walking is driven only with W, body movement only with A, the facing check never looks at W or D, and the sword is only thrown to the right. A mistake in how the other keys or aims are handled, such as a swapped sign or a copy-paste slip, would pass unnoticed. I want every walking key, every facing key and several aim directions covered, each checked against the distance or speed the existing tests already fix. Directional input is the player's main way to act, so it should be pinned down on all four sides.

Today the walking test presses only W. One frame of W sets isRunning and UpMovement, and ten more frames put the body at y 1. The dialogue part of the next test holds only D. The MoveRigidBody test holds only A and expects x -0.5 after five frames at Speed 5. The facing test taps A and S and checks their controller names. It then taps W while paused, so it never sees what W or D pick when not paused. The sword test points the mouse at (5, 0, 0), so the aim and the sword's velocity are only checked along positive x.

Input handling like this is usually one branch per key, and each branch carries its own sign and axis. A slip in the S, A or D branch of Walking, or in the W, S or D branch of MoveRigidBody, fails no current test. The same holds for a facing that gives W and D the same controller, or an aim that is only correct on one side. That is the gap I want to close. The goal is direction coverage across the file, not a change to any existing check.

I am choosing xUnit theories with InlineData rather than copying each fact four times. KeyCode is an enum, so it can go straight into InlineData, and xUnit is already imported. Each theory builds its own scene, the same way the facts do. Every key gets a fresh protagonist at the origin, and the expected numbers can be read straight off the existing tests.

For walking, the W fact gives the scale: one Host.Frame plus Frames(10) lands the body at y 1. By symmetry I expect S at (0, -1), A at (-1, 0) and D at (1, 0). The other axis should stay at 0, which catches a key that drifts diagonally. The theory also checks the two flags the W test reads. UpMovement should be true only when the expected y is positive, and DownMovement only when it is negative. For A and D both should be false. That holds for W as the current fact shows, and it sharpens the picture for S. After release and three frames, isRunning must be false again, matching the W fact. I leave out the exact post-release distance, because the W fact only fixes it for one direction and the theory gains nothing from repeating it.

Take S as an example. Today nothing presses S for walking at all. Under the new theory, pressing S must set isRunning and DownMovement, clear UpMovement, and put the body at x 0, y -1 after the eleven frames. The W row repeats the existing expectation of y 1, so its numbers agree with the fact already in the file.

The dialogue block is described in the current test as keeping walking from starting at all, but only D is pressed. I add a theory over all four keys. It sets dialogue_block, holds the key for five frames, and checks that isRunning stays false and that the position still reads as the origin. The position is compared as a string, which is how the file already compares vectors, and the origin is written as new Vector3(0, 0, 0) in the file's own style. Checking the position as well as the flag is stricter than the D case, which only looks at the flag.

For MoveRigidBody I mirror the existing setup: an Animator, a Rigidbody2D, the component wired to both, and Speed 5. The existing test shows that five frames at speed 5 move 0.5, so W should give y +0.5, S y -0.5, A x -0.5 and D x +0.5. I press the key and set isRunning before the frames run, because the existing fact shows that nothing moves until the flag is set. For example, the D row must end at (0.5, 0) instead of (0, 0) or (-0.5, 0). A sign slip in the D branch would then fail here.

Facing is harder, because I only know two controller names from the current test: A gives Facing2 and S gives Facing0. I do not want to guess the names for W and D. Instead I tap W, A, S and D in turn and record each controller name, then assert that A and S still give the known names. With Distinct from System.Linq, I assert that the four names are all different, which catches two keys sharing a set. Then I tap W again and check it gives the same name as the first time, so facing depends on the key and not on the order of taps. The paused case stays in the existing fact and is untouched. Distinct needs a System.Linq import, which is one small addition at the top.

For the sword, the current fact shows that a mouse at (5, 0, 0) turns the Aim child's up to x 1 within 0.5 s, and that a new sword flies at 10 along the aim. I add a theory over four mouse positions, each five units from the origin on one axis. It checks both components of the aim's up vector against the unit direction, then taps Mouse0 and checks both components of the sword's velocity against ten times that direction. Upwards, (0, 5) must give aim (0, 1) and velocity (0, 10). Left, (-5, 0) must give aim (-1, 0) and velocity (-10, 0). I include the (5, 0) row so the y components of the rightward case are pinned as well, since the fact only reads x.

I pass the expected aim as separate InlineData values rather than dividing the mouse position by five in the test body. That keeps each row readable on its own, and it avoids any arithmetic that might look like it is hiding a tolerance.

One edge I considered is how long the aim takes to settle. The existing fact uses Host.Run(0.5f), and I keep that wait so every direction gets the same time. If turning to the opposite side needed longer, that would itself be a finding about the aim, and the test would show it. The cooldown does not come into play, because each theory case throws only once from a fresh spawn.

Nothing existing is loosened. All current facts stay exactly as they are, and every new case is an additional check. The file's header comment says it covers walking and facing and sword throwing with its cooldown. I reword it to say these are covered in each direction and along the aim, so the description matches what the file now tests. The rest of the header, about pickups, the purse and self-removing effects, stays as it is.

The new tests use only things the file already relies on. Those are Spawn, Host.Press, Release, Frame, Run and MoveMouse, Frames, Tap, Protagonist, GameObject.Find, and the Walking, Animator, Rigidbody2D and MoveRigidBody members already read in the facts. The one new dependency is System.Linq for Distinct. No names that other code might use change, and the helpers Box and Pickup are untouched.

@@ -1,9 +1,11 @@
 /*
- * Covers the protagonist's own behaviours and the world objects it touches: walking and facing,
- * sword throwing with its cooldown, breakable boxes and barriers, pickups, the purse, and effects
+ * Covers the protagonist's own behaviours and the world objects it touches: walking and facing in
+ * each of the four directions, sword throwing along the aim with its cooldown, breakable boxes and
+ * barriers, pickups, the purse, and effects
  * that remove themselves. Most tests spawn the player and build the other object in code with only
  * the components it needs. Input and contacts are driven through Host.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,32 @@
         Assert.Equal(1.1f, Protagonist.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachWalkingKeyMovesTheBodyAlongItsOwnAxis(KeyCode key, float x, float y)
+    {
+        Spawn();
+        var anim = Protagonist.GetComponent<Animator>();
+        var walking = Protagonist.GetComponent<Walking>();
+        // One frame of the key plus 10 more put the body one unit along the key's direction, the
+        // same distance W gives upwards, and leave the other axis at 0. Only W sets the up flag
+        // and only S the down flag.
+        Host.Press(key);
+        Host.Frame();
+        Assert.True(anim.GetBool("isRunning"));
+        Assert.Equal(y > 0, walking.UpMovement);
+        Assert.Equal(y < 0, walking.DownMovement);
+        Frames(10);
+        Assert.Equal(x, Protagonist.transform.position.x, 3);
+        Assert.Equal(y, Protagonist.transform.position.y, 3);
+        Host.Release(key);
+        Frames(3);
+        Assert.False(anim.GetBool("isRunning"));
+    }
+
     [Fact]
     public void NoWalkingInADialogueOrAfterDeathAndNoDrift()
     {
@@ -46,6 +74,24 @@
         Frames(5);
         Assert.True(anim.GetBool("isRunning"));
         Assert.Equal(0f, Protagonist.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.D)]
+    public void NoWalkingKeyStartsAWalkInADialogue(KeyCode key)
+    {
+        Spawn();
+        var anim = Protagonist.GetComponent<Animator>();
+        // dialogue_block holds for every direction: the flag stays clear and the body stays at
+        // the origin.
+        Protagonist.GetComponent<Walking>().dialogue_block = true;
+        Host.Press(key);
+        Frames(5);
+        Assert.False(anim.GetBool("isRunning"));
+        Assert.Equal(new Vector3(0, 0, 0).ToString(), Protagonist.transform.position.ToString());
     }
 
     [Fact]
@@ -64,6 +110,27 @@
         move.anim.SetBool("isRunning", true);
         Frames(5);
         Assert.Equal(-0.5f, body.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 0.5f)]
+    [InlineData(KeyCode.S, 0f, -0.5f)]
+    [InlineData(KeyCode.A, -0.5f, 0f)]
+    [InlineData(KeyCode.D, 0.5f, 0f)]
+    public void MoveRigidBodyFollowsEachKey(KeyCode key, float x, float y)
+    {
+        var body = new GameObject("Body", typeof(Animator), typeof(Rigidbody2D), typeof(MoveRigidBody));
+        var move = body.GetComponent<MoveRigidBody>();
+        move.anim = body.GetComponent<Animator>();
+        move.rb = body.GetComponent<Rigidbody2D>();
+        move.Speed = 5;
+        // While running, 5 frames at speed 5 move the body 0.5 along the key's direction and
+        // leave the other axis at 0.
+        Host.Press(key);
+        move.anim.SetBool("isRunning", true);
+        Frames(5);
+        Assert.Equal(x, body.transform.position.x, 3);
+        Assert.Equal(y, body.transform.position.y, 3);
     }
 
     [Fact]
@@ -83,6 +150,28 @@
     }
 
     [Fact]
+    public void EveryFacingKeyHasItsOwnAnimationSet()
+    {
+        Spawn();
+        var anim = Protagonist.GetComponent<Animator>();
+        var keys = new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+        var names = new string[keys.Length];
+        // Tapping each key in turn gives four different controllers, with A and S keeping the
+        // names they have above.
+        for (var i = 0; i < keys.Length; i++)
+        {
+            Tap(keys[i]);
+            names[i] = anim.runtimeAnimatorController.name;
+        }
+        Assert.Equal("Facing2", names[1]);
+        Assert.Equal("Facing0", names[2]);
+        Assert.Equal(keys.Length, names.Distinct().Count());
+        // Going back to W gives the same set as the first time, whatever was tapped in between.
+        Tap(KeyCode.W);
+        Assert.Equal(names[0], anim.runtimeAnimatorController.name);
+    }
+
+    [Fact]
     public void ASwordIsThrownAlongTheAimOncePerCooldown()
     {
         Spawn();
@@ -121,6 +210,27 @@
         Host.Frame();
         Assert.False(sword);
         Assert.True(GameObject.Find("SwordImpact(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 1f, 0f)]
+    [InlineData(0f, 5f, 0f, 1f)]
+    [InlineData(-5f, 0f, -1f, 0f)]
+    [InlineData(0f, -5f, 0f, -1f)]
+    public void ASwordFliesAlongAnyAim(float mouseX, float mouseY, float aimX, float aimY)
+    {
+        Spawn();
+        // Whichever side the mouse is on, the Aim child's up axis turns to it within 0.5 s and a
+        // thrown sword flies at 10 along it, with no part along the other axis.
+        Host.MoveMouse(new Vector3(mouseX, mouseY, 0));
+        Host.Run(0.5f);
+        var aim = Protagonist.transform.Find("Aim").up;
+        Assert.Equal(aimX, aim.x, 3);
+        Assert.Equal(aimY, aim.y, 3);
+        Tap(KeyCode.Mouse0);
+        var velocity = GameObject.Find("sword(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(10 * aimX, velocity.x, 3);
+        Assert.Equal(10 * aimY, velocity.y, 3);
     }
 
     static GameObject Box(GameObject item, float chance)
